The desktop app can only reach a sidecar on the loopback address at port 5080, unless it joins a host. An installation whose sidecar listens elsewhere has no way to say so.

Let a `Sidecar:BaseAddress` setting supply the address. A join target still wins, and a missing or blank setting keeps today's default. An address that is not absolute http or https, from the setting or the join target, should stop startup with an error that names its source. An address with a path must keep that path for every sidecar client, including pairing with discovered sidecars.

The sidecar address is settled in one place, while services are being registered. The present lines take the join target's string form when `IsJoinMode` is true and `BaseAddress` is not null. In every other case they build the loopback address with the literal 5080. The result goes into the `SidecarOptions` singleton, and `SidecarHttp` and `LongPollSidecarHttp` read it from there.

So there are two possible sources, and neither is an ordinary setting. If the sidecar runs on the same machine but port 5080 is taken, or if it sits permanently on another machine, the operator has to go through join mode or rebuild the application. The method already receives an `IConfiguration`, so the missing piece is small: a third source between the join target and the built-in default.

The order of precedence matters most. Joining a host is a deliberate act for a particular session, so it has to beat a value in a settings file. The built-in address comes last. Join mode with a null `BaseAddress` needs a decision, because today it falls to loopback. I let it fall through to the setting and then to loopback, since in that state the join settings name no target at all. With no setting present, that case still ends at the same loopback address as now.

Take the setting `http://127.0.0.1:5081` outside join mode. Under the present lines it is ignored and `SidecarOptions.BaseAddress` is `http://127.0.0.1:5080/`. Under the new lines `ResolveSidecarAddress` parses it, and the options hold `http://127.0.0.1:5081/`, because `AbsoluteUri` writes the root path out. With the setting absent, empty or only spaces, the options hold `http://127.0.0.1:5080/`, character for character what they hold today.

The second concern is a bad value. Today `new Uri(options.BaseAddress)` runs only when a service that needs a client is resolved, so a malformed address would surface far from its cause, as a format exception that says nothing about where the text came from. That is tolerable while the address is mostly a literal, but not once people type it into a file. I therefore check it straight after the null guards, before the first registration, and throw an `InvalidOperationException` that quotes the address and names its source.

Checking that the text parses as an absolute URI is not enough. The likeliest mistake is leaving out the scheme, as in `localhost:5080`. `Uri.TryCreate` accepts that as absolute, with `localhost` as the scheme, and `HttpClient` would only object once a request is sent. Likewise, a path with a leading slash can parse as a file URI on some platforms. Requiring http or https catches both, and I apply the same check to the join target, so the two sources follow one rule. A join target with any other scheme could not have served these clients anyway, so nobody loses a working setup.

The third concern is paths. A configurable address makes it much more likely that a sidecar sits behind a reverse proxy under a prefix. The comment in `SidecarHttp` already says that the trailing slash is what lets relative request paths append to the base, but nothing guarantees that slash. The literal has it and a bare host gets it from `Uri`, but an address such as `http://railhost:5080/sidecar` does not.

With that join target, a client asking for the relative path `status` is sent to `http://railhost:5080/status` under the present lines, because the last segment is replaced. Under the new lines the base becomes `http://railhost:5080/sidecar/` and the same request goes to `http://railhost:5080/sidecar/status`. This helps only if the clients use relative paths without a leading slash. The comment implies that they do, but it still has to be checked in the client classes, because a leading slash would discard the prefix whatever the base looks like.

I put the slash rule into the construction of the client and not into the parsing of the address. Three places build a sidecar `HttpClient`: the REST helper, the event stream helper and the delegate handed to the pairing client. The delegate receives addresses from discovery that never pass through the registration-time lookup, so a rule applied only there would miss them. One `CreateSidecarClient` covers all three, and it also covers a host that registers its own `SidecarOptions` later. `SidecarOptions.BaseAddress` itself gets no slash appended to a path, so anything else that reads it still sees the path as it was given.

The slash is added through `UriBuilder` and only when the path does not already end in one. Appending a character to the whole string would be wrong for an address that carries a query, since the slash would land after the query. The common addresses, a host with or without a port, have `/` as their path and pass through untouched, so today's default produces exactly the same base address as before.

I considered binding the whole section onto `SidecarOptions`. It is tempting, because the timeout would become configurable along with the address, but binding after construction would let the file overwrite a join target, which is the wrong precedence, and it would open a setting nobody needs for this purpose. Reading the single key keeps the order explicit. The REST timeout still comes from `TimeoutSeconds`, and the event stream keeps its fixed 40 seconds, which has to outlast a waiting request and is no property of where the sidecar lives.

I also leave the moment of resolution alone. The address stays fixed at registration, so editing the settings file while the application runs moves nothing. The clients live inside singletons, and following a live change would mean rebuilding them, along with whatever they hold about the sidecar, which is a different feature. The short overload needs only its description widened: it passes `JoinSidecarConfig.None`, which probably reports no join mode, so it now reaches the setting and then the default. One thing to check before release is whether any shipped settings file already contains this key, because a value that is ignored today would start to count.

Tests can work through the public method, by building a service collection with an in-memory configuration and inspecting the registered `SidecarOptions`. They should pin down that no setting and a blank setting both give the loopback address on port 5080, that a set address is used, that a join target beats it, and that join mode without a target takes the setting. For `localhost:5080` the call should throw an `InvalidOperationException` whose message contains `Sidecar:BaseAddress`, and the collection should still be empty afterwards. The path rule is best tested through one sidecar client against a small local listener that records the requested path, once with a prefix lacking the slash and once with a prefix that has it.

@@ -4,7 +4,9 @@
  * singleton mode-aware wrappers. Each wrapper is given the briefcase context, a remote
  * implementation built on the one BackendClient, and a device-side implementation reached through
  * the scope factory. The device-side database options and the sidecar base address are both
- * computed once, at registration time. Every TenantDbContext is created by a private factory that
+ * computed once, at registration time; the address comes from the join target, the
+ * Sidecar:BaseAddress setting or the local default, in that order. Every TenantDbContext is
+ * created by a private factory that
  * stamps the embedded operator organization's id on it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,8 +33,19 @@
 public static class DesktopApplication
 {
     /// <summary>
-    /// Convenience overload that passes JoinSidecarConfig.None as the join settings, so the sidecar
-    /// address is chosen from that value's IsJoinMode and BaseAddress.
+    /// Configuration key of the sidecar address used when no join target is given.
+    /// </summary>
+    private const string SidecarAddressKey = "Sidecar:BaseAddress";
+
+    /// <summary>
+    /// The local sidecar, used when neither the join settings nor the configuration name an address.
+    /// </summary>
+    private const string DefaultSidecarAddress = "http://127.0.0.1:5080/";
+
+    /// <summary>
+    /// Convenience overload that passes JoinSidecarConfig.None as the join settings. Without a join
+    /// target, the sidecar address is the Sidecar:BaseAddress setting or, failing that, the local
+    /// default.
     /// </summary>
     public static IServiceCollection AddDesktopApplication(this IServiceCollection services, IConfiguration config)
         => AddDesktopApplication(services, config, JoinSidecarConfig.None);
@@ -46,6 +59,10 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(config);
         ArgumentNullException.ThrowIfNull(joinConfig);
+
+        // Resolved before anything is registered, so an unusable address stops startup here instead
+        // of surfacing when the first sidecar client is built.
+        var sidecarAddress = ResolveSidecarAddress(config, joinConfig);
 
         // The memory cache and the in-process IDistributedCache are both registered; ICacheService
         // is scoped, so each scope gets its own InMemoryCacheService instance.
@@ -263,17 +280,10 @@
         // Sync talks to the backend through the shared BackendClient.
         services.AddSingleton<IBriefcaseSyncService>(sp =>
             new BriefcaseSyncService(sp.GetRequiredService<BackendClient>()));
-        // Sidecar base address: the join target when joining a host, otherwise the local sidecar port.
-        string sidecarBase;
-        // Example: in join mode with a BaseAddress set, the target is that Uri's string form. In
-        // join mode with a null BaseAddress, or outside join mode, the target is the loopback
-        // address on port 5080 with a trailing slash.
-        if (joinConfig.IsJoinMode) sidecarBase = joinConfig.BaseAddress?.ToString() ?? $"http://127.0.0.1:{5080}/";
-        else sidecarBase = $"http://127.0.0.1:{5080}/";
-        // The chosen address is fixed here at registration, so a later change to the join settings
-        // does not move existing clients. TimeoutSeconds keeps the value SidecarOptions
-        // initializes it to.
-        services.AddSingleton(new SidecarOptions { BaseAddress = sidecarBase });
+        // The sidecar address is fixed here at registration, so a later change to the join settings
+        // or the configuration does not move existing clients. TimeoutSeconds keeps the value
+        // SidecarOptions initializes it to.
+        services.AddSingleton(new SidecarOptions { BaseAddress = sidecarAddress.AbsoluteUri });
 
         // Hardware telemetry from the sidecar and the health service built on it.
         services.AddSingleton<IHardwareTelemetryService>(sp => new SidecarHardwareTelemetryService(SidecarHttp(sp)));
@@ -290,11 +300,9 @@
         // discovery has an address unknown at registration. Each call of the delegate creates a
         // new HttpClient for the given address, using the configured REST timeout.
         services.AddSingleton<NorraTia.App.Desktop.Hosting.Pairing.ISidecarPairingClient>(sp =>
-            new NorraTia.App.Desktop.Hosting.Pairing.SidecarPairingClient(baseAddress => new HttpClient
-            {
-                BaseAddress = baseAddress,
-                Timeout = TimeSpan.FromSeconds(sp.GetRequiredService<SidecarOptions>().TimeoutSeconds),
-            }));
+            new NorraTia.App.Desktop.Hosting.Pairing.SidecarPairingClient(baseAddress => CreateSidecarClient(
+                baseAddress,
+                TimeSpan.FromSeconds(sp.GetRequiredService<SidecarOptions>().TimeoutSeconds))));
 
         // The token provider has its own sidecar HttpClient and the shared pairing credential; the
         // throttle, event and command clients all obtain tokens from this single instance.
@@ -352,10 +360,8 @@
         // Options are read at resolution time, so the address fixed during registration is used.
         var options = sp.GetRequiredService<SidecarOptions>();
         // Each call creates a new HttpClient, so every singleton built with it owns a separate
-        // client. A malformed BaseAddress makes new Uri throw when the first such service is
-        // resolved. The trailing slash lets relative request paths append to the base rather than
-        // replace its last segment.
-        return new HttpClient { BaseAddress = new Uri(options.BaseAddress), Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds) };
+        // client.
+        return CreateSidecarClient(new Uri(options.BaseAddress), TimeSpan.FromSeconds(options.TimeoutSeconds));
     }
 
     /// <summary>
@@ -366,7 +372,50 @@
         var options = sp.GetRequiredService<SidecarOptions>();
         // 40 seconds gives a waiting event request time to be answered before HttpClient cancels
         // it.
-        return new HttpClient { BaseAddress = new Uri(options.BaseAddress), Timeout = TimeSpan.FromSeconds(40) };
+        return CreateSidecarClient(new Uri(options.BaseAddress), TimeSpan.FromSeconds(40));
+    }
+
+    /// <summary>
+    /// Builds every sidecar client, for the resolved address as well as for discovered ones.
+    /// </summary>
+    private static HttpClient CreateSidecarClient(Uri baseAddress, TimeSpan timeout)
+    {
+        // The trailing slash lets relative request paths append to the base rather than replace its
+        // last segment, so a sidecar published under a path keeps that path.
+        if (!baseAddress.AbsolutePath.EndsWith('/'))
+            baseAddress = new UriBuilder(baseAddress) { Path = baseAddress.AbsolutePath + "/" }.Uri;
+
+        return new HttpClient { BaseAddress = baseAddress, Timeout = timeout };
+    }
+
+    /// <summary>
+    /// Picks the sidecar address: the join target when joining a host, then the configured address,
+    /// then the local default. Join mode without a target falls through to the other two.
+    /// </summary>
+    private static Uri ResolveSidecarAddress(IConfiguration config, JoinSidecarConfig joinConfig)
+    {
+        if (joinConfig.IsJoinMode && joinConfig.BaseAddress?.ToString() is { } joinAddress)
+            return ParseSidecarAddress(joinAddress, "join settings");
+
+        var configuredAddress = config[SidecarAddressKey];
+        return string.IsNullOrWhiteSpace(configuredAddress)
+            ? new Uri(DefaultSidecarAddress)
+            : ParseSidecarAddress(configuredAddress, $"'{SidecarAddressKey}' setting");
+    }
+
+    /// <summary>
+    /// Accepts absolute http and https addresses only; the error names where the address came from.
+    /// </summary>
+    private static Uri ParseSidecarAddress(string address, string source)
+    {
+        // The scheme check also catches "localhost:5080", which parses as an absolute URI whose
+        // scheme is "localhost".
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return uri;
+
+        throw new InvalidOperationException(
+            $"The sidecar address '{address}' from the {source} is not an absolute http or https address.");
     }
 
     /// <summary>
